Entries arrive from the navigation service as a flat list, linked only by IdParentFolderStructure. Parent and Children are not transferred, so every client that wants a navigation tree has to rebuild the links by hand. Entries whose parent is missing, or whose parent ids form a loop, are easily lost or make a walk hang. There is also no common way to list a subtree or to ask whether one entry lies below another. The entry type should rebuild the tree itself, with roots and siblings ordered by OrderId and no entry dropped. It should also offer those two subtree queries.

The class is documented as one folder-structure entry plus a client-side tree made of Parent and Children. The header comment says the service sends entries flat, linked by IdParentFolderStructure. Because Parent and Children carry IgnoreDataMember, any tree is lost in transfer. Nothing here turns the flat list back into a tree, though. After deserialization every entry has Parent null and an empty Children list, which the getter recreates if the field came back null. The link information exists only in the Guid fields.

That leaves the tree-building to each caller. Elsewhere the program clearly works with the tree. It walks parent.Children by index, casts item.Parent to DocumentPoco to look up a parent view model by IdFolderStructure, and copies the parent id back into IdParentFolderStructure. Each of those places needs the same linking rules, so the rules belong on the entry type. The identity the rules rest on, IdFolderStructure, is already defined here.

I want a static BuildTree that takes the flat entries and returns the roots. It first indexes every entry with a non-empty IdFolderStructure in a Dictionary keyed by that Guid. It then attaches each entry to the entry its IdParentFolderStructure names, and returns the entries that could not be attached. I do the indexing myself instead of leaning on Equals and GetHashCode. An unsaved entry has Guid.Empty as its id, and Equals treats it as equal only to itself. Such an entry can never be named as a parent, so it stays out of the dictionary. It can still be a child or a root.

Duplicate ids are possible in principle, since nothing stops the service from sending two entries with the same IdFolderStructure. I let the first one win the dictionary slot. The second is still placed by its own IdParentFolderStructure, so it is not lost. Only children that name the shared id attach to the first.

Calling BuildTree twice on the same entries must not stack children. So the first pass resets every entry: Parent becomes null and the private _Children field gets a fresh list. Writing the field directly avoids touching a list that a caller may have set through the Children setter and still holds elsewhere. Null entries in the input are skipped rather than thrown on. A null input sequence is a caller error and raises ArgumentNullException, as the framework does for null arguments.

The awkward cases are missing parents and loops. An entry whose IdParentFolderStructure names an id not in the list should not vanish. The same holds when the id is empty or names the entry itself, so in all these cases it becomes a root. For loops I check, before attaching an entry under its candidate parent, whether the entry already sits above that parent in the Parent chain built so far. Every link I add passes that check, so the chain stays free of loops and the walk always ends at a root.

Take P with id 5 and parent 6, and Q with id 6 and parent 5. Today both simply have Parent null and no children. Under the new lines P is handled first. Q has no Parent yet, so P goes under Q. Then Q is handled: P's chain reaches Q, so Q becomes a root. The result is one root Q with child P, and nothing disappears.

That check is also useful to callers. A paste into one's own subtree is the obvious case, because the paste code today only compares the target with the document itself through Equals. So I expose it as IsDescendantOf(DocumentPoco ancestor). It walks Parent upward, casting each step with as DocumentPoco, and stops at the first Parent that is null or of another IDocument type. A null ancestor yields false.

I compare by reference, not with Equals, on purpose. Clone copies every field, so a clone carries the same IdFolderStructure as its original but belongs to a separate tree. Equals would make an entry look like a descendant of a copy of its own ancestor. For the loop check inside BuildTree that would wrongly turn real children into roots whenever duplicates are present. Reference comparison answers the structural question that both uses need. The walk relies on the chain having no loops. BuildTree guarantees that for the links it creates, but the public Parent setter can still be used to make a loop by hand. I document what sets Parent rather than guarding every walk.

Ordering comes next. The entries carry OrderId, and a navigation tree built from an unordered service reply should list siblings in that order. After linking, each entry's children are sorted by OrderId, and so are the roots. I use OrderBy from System.Linq instead of List.Sort because OrderBy is stable. Siblings with equal OrderId keep the order in which they arrived, and List.Sort would not promise that. This needs a using for System.Linq. The file already uses System.Collections.Generic for List.

Consider R (id 1, no parent, OrderId 0), B (id 3, parent 1, OrderId 2), A (id 2, parent 1, OrderId 1) and X (id 4, parent 9, OrderId 5), passed in that order. Today none of them has children after deserialization. Under the new lines the roots are R and X, in that order. X is a root because id 9 is absent. R.Children is A then B, and both have Parent set to R.

The opposite direction, from a subtree back to a list, is what any caller needs to send a branch or search it. Flatten returns this entry and all descendants depth-first, each parent before its children, in the current Children order. It recurses like Clone already does. It reads only and changes no Guid field. For the example above, R.Flatten() gives R, A, B.

Several comments have to follow. The header's claim that the tree is simply lost in transfer is now only half the story, so it should name BuildTree and Flatten. It should also say that the parent lookup uses IdFolderStructure as well. The _Children comment should mention that BuildTree replaces the list. Parent gets a summary saying BuildTree sets it from IdParentFolderStructure, and that it stays null for roots, including entries whose parent was not among the entries passed. Nothing about serialization changes. No DataMember is added or removed, and Equals, GetHashCode, Clone and IsCurrentOrLinkedDocument behave as before, so existing callers are unaffected.

A test should pin down several things. Roots and children come back ordered by OrderId, and equal OrderIds keep their input order. An entry with a missing parent, an empty parent id or its own id as parent is returned as a root. The two-entry loop produces exactly one root with the other entry below it. A second BuildTree call yields the same shape without duplicated children. IsDescendantOf is false for a Clone of the ancestor and for a null argument. Flatten lists a parent before its children.

@@ -2,11 +2,13 @@
  * One entry of a company's folder structure as the navigation service sends it, plus a client-side
  * tree built from Parent and Children. The service sends entries flat, linked by
  * IdParentFolderStructure. Parent and Children are IgnoreDataMember, so any tree is lost in
- * transfer. IdFolderStructure is the identity used by equality, hashing and the link tests in
- * IsCurrentOrLinkedDocument.
+ * transfer; BuildTree restores it from the flat entries and Flatten turns a subtree back into a
+ * list. IdFolderStructure is the identity used by equality, hashing, the link tests in
+ * IsCurrentOrLinkedDocument and the parent lookup in BuildTree.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace Daltetec.Framework.Shared.Core.BusinessEntities.Navigation
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Can become null through the setter or through deserialization, which skips field
-        /// initializers; the Children getter then recreates it.
+        /// initializers; the Children getter then recreates it. BuildTree gives every entry it
+        /// receives a fresh list.
         /// </summary>
         private List<DocumentPoco> _Children = new List<DocumentPoco>();
 
@@ -39,6 +42,10 @@
         [DataMember] public DateTime OpenedAt { get; set; }
         [DataMember] public DateTime ChangedAt { get; set; }
 
+        /// <summary>
+        /// Set by BuildTree from IdParentFolderStructure; null for roots, including entries whose
+        /// parent was not among the entries passed.
+        /// </summary>
         [IgnoreDataMember]
         public IDocument Parent { get; set; }
 
@@ -73,6 +80,25 @@
         }
 
         /// <summary>
+        /// Dieser Eintrag und alle Nachfahren in Tiefensuche, jeder Vater vor seinen Kindern.
+        /// </summary>
+        public List<DocumentPoco> Flatten()
+        {
+            var result = new List<DocumentPoco>();
+            AppendSubtree(result);
+            return result;
+        }
+
+        private void AppendSubtree(List<DocumentPoco> result)
+        {
+            result.Add(this);
+            foreach (DocumentPoco child in Children)
+            {
+                child.AppendSubtree(result);
+            }
+        }
+
+        /// <summary>
         /// True für diesen Eintrag und für Einträge, die auf ihn verweisen oder auf die er verweist.
         /// </summary>
         public bool IsCurrentOrLinkedDocument(IDocument document)
@@ -93,12 +119,97 @@
         }
 
         /// <summary>
+        /// True, wenn der angegebene Eintrag über die Parent-Kette oberhalb dieses Eintrags liegt.
+        /// </summary>
+        public bool IsDescendantOf(DocumentPoco ancestor)
+        {
+            if (ancestor == null)
+            {
+                return false;
+            }
+
+            // Compares by reference: a copy from Clone carries the same IdFolderStructure but belongs
+            // to a separate tree. Stops at the first Parent that is not a DocumentPoco.
+            for (var current = Parent as DocumentPoco; current != null; current = current.Parent as DocumentPoco)
+            {
+                if (ReferenceEquals(current, ancestor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Ein freigegebenes Dokument lässt sich nur öffnen, wenn die Freigabe Eigenschaften mitgebracht hat.
         /// </summary>
         public bool ReleasedDocumentHasProperties()
         {
             // An empty string counts as no properties, the same as null.
             return !string.IsNullOrEmpty(DocumentSettings);
+        }
+
+        /// <summary>
+        /// Baut aus den flach gelieferten Einträgen den Baum über IdParentFolderStructure auf und
+        /// liefert die Wurzeln.
+        /// </summary>
+        public static List<DocumentPoco> BuildTree(IEnumerable<DocumentPoco> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            // Null entries are skipped. Every entry starts without Parent and with a fresh list,
+            // so a second call on the same entries does not add children twice.
+            var list = new List<DocumentPoco>();
+            var byId = new Dictionary<Guid, DocumentPoco>();
+            foreach (DocumentPoco entry in entries)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                entry.Parent = null;
+                entry._Children = new List<DocumentPoco>();
+                list.Add(entry);
+
+                // Unsaved entries cannot be found as parents; of duplicate ids the first entry wins.
+                if (entry.IdFolderStructure != Guid.Empty && !byId.ContainsKey(entry.IdFolderStructure))
+                {
+                    byId.Add(entry.IdFolderStructure, entry);
+                }
+            }
+
+            var roots = new List<DocumentPoco>();
+            foreach (DocumentPoco entry in list)
+            {
+                DocumentPoco parent;
+                // An entry whose parent is missing, or whose parent chain would lead back to itself,
+                // becomes a root instead of vanishing from the tree.
+                if (entry.IdParentFolderStructure != Guid.Empty &&
+                    byId.TryGetValue(entry.IdParentFolderStructure, out parent) &&
+                    !ReferenceEquals(parent, entry) &&
+                    !parent.IsDescendantOf(entry))
+                {
+                    entry.Parent = parent;
+                    parent._Children.Add(entry);
+                }
+                else
+                {
+                    roots.Add(entry);
+                }
+            }
+
+            // OrderBy is stable, so siblings with equal OrderId keep the order they arrived in.
+            foreach (DocumentPoco entry in list)
+            {
+                entry._Children = entry._Children.OrderBy(c => c.OrderId).ToList();
+            }
+
+            return roots.OrderBy(r => r.OrderId).ToList();
         }
 
         public override bool Equals(object obj)
